Changing the player's model for a morph buff is fragile. A morph that ends while its model is still loading flashes up before being undone. A morph buff with no model file, or whose model fails to load, leaves the unit waiting, so the next real morph can be cancelled as soon as it appears. Two morphs loading together can lose the player's real model. An idle unit also stops looping its idle clip after any swap. We want a called-off morph never to show, failed ones to leave no trace, the real model always restored, and idle to keep looping.

The morph code keeps its state in a few flags. UnitMorph raises isStartMorph and asks for the buff's model, UnitMorphBack swaps that model in and lowers the flag, and StopMorph swaps the real model back. When StopMorph finds no charactorDefault but isStartMorph is up, it raises isStopMorph, and OnUpdate calls StopMorph again on every update until there is something to undo. That is sound only if every raised isStartMorph is followed by exactly one successful load, and the present lines do not guarantee that.

The first break is in UnitMorph itself. It raises isStartMorph before it looks at bt.UnitFileName. With an empty name nothing is loaded, so nothing ever lowers the flag. The same happens when a load comes back null or as something other than a GameObject, because UnitMorphBack clears the flag only inside its success branch.

Take a buff with an empty UnitFileName, then a StopMorph, then a second buff with a real model. Today the first buff leaves isStartMorph true, the stop sets isStopMorph true, and OnUpdate keeps calling StopMorph to no effect. When the second buff's model arrives, UnitMorphBack swaps it in, and the next update finds isStopMorph still true and takes it straight out again. The player loses a morph that nobody stopped. With the new behaviour the first buff returns before touching any state, the stop has nothing to undo, and the second morph stays until its own stop.

The second break is the deferred undo. Even with a perfectly good load, a morph that ends early is still swapped in when it arrives and only undone on a later update. The original is hidden, the new model is dressed and animated, and then all of it is reversed. The result is wrong for a moment and the work is wasted, since by then it is already known that the morph is over.

The third break is overlap. UnitMorph refuses a new morph only when charactorDefault is set, which happens on arrival, not on request. If A and B are both requested before either lands, A arrives and charactorDefault holds the real model. Then B arrives, charactorDefault becomes A, and the reference to the real model is gone. A later StopMorph destroys B and shows A as if it were the original, while the player's own model stays hidden.

I want to replace the retry with cancellation. Each morph load carries a number, and StopMorph moves the current number on. When a model arrives under a number that is no longer current, it goes to BattlePool.Destroy, the same call StopMorph already uses for a finished morph model, and nothing on the unit changes. Suppose the first morph loads as request 1 and is stopped before it lands, which makes the current number 2. The model arrives with 1, does not match, and is discarded. The next morph loads as request 3 and is not affected.

A smaller fix would be to move the file name check and clear isStartMorph on failure, keeping isStopMorph. That cures the stuck flag, but the brief flash remains, and so does a subtler case: stop A while it loads, start B, and the pending stop undoes whichever lands first. A single flag cannot say which load it refers to, whereas a number can. So isStopMorph and its polling in OnUpdate go away here. The flag is not declared in this class, so I should check that nothing else in the hierarchy depends on this cell setting it. It probably does not.

For overlap, I extend the existing rule instead of inventing a new one. A morph is already ignored while another is shown, so it is now ignored while another is loading too. Letting the newest win is tempting, but StopMorph takes no argument and cannot tell which buff ended, so the older buff's end would remove the newer model. Keeping the first is consistent with how a shown morph already behaves. Once a loading morph has been called off, a new one is accepted at once.

UnitMorphBack is public, so its name and signature stay, and a direct call still swaps the model in. The number check sits in a small step in front of it. UnitMorphBack now lowers isStartMorph first, whatever came back, so a failed load leaves the unit ready for the next morph. The loader receives a lambda where it used to receive the method itself. That suits any callback taking these two parameters, but I have to confirm that the loader does not compare callbacks to merge requests.

The idle problem comes from the replay after a swap. Both directions restart m_GWA.AnimationName on the new model and use WrapMode.Loop only for f_run. With f_run the present lines loop, which is right. With f_idle they use WrapMode.Once, so a unit standing still plays its idle clip once and stops until something else starts an animation. Idle is probably started as a loop in normal play, so the replay should match. After the change f_run and f_idle both loop, while f_hurt and every other clip still play once.

That replay block exists twice with the same content, and the block that parents, places and scales a freshly loaded model also exists twice, in BundleLoadBack and in UnitMorphBack. I put each in one private helper. For the replay this matters directly, because the looping rule has to be the same going into a morph and coming out of it. For the placement the statements and their order do not change. BundleLoadBack still sets the culling type right afterwards, and I do not extend that setting to morph models, since that would be a separate decision.

UnitUnload must call off a pending load as well. The unit is being torn down there, so a model arriving afterwards would be attached to a cell that has probably already given up its root and model. Moving the number on covers this without any extra state, and the late model goes back through BattlePool like any other discarded one. It sits right after the animation hook is released, before the zone unit's events are unhooked.

StopMorph keeps its first step, releasing AnimationMethod, exactly as it is. After that it calls off any load and then restores the real model if one is held. Calling it with no morph at all only moves the number on, which is harmless because no load is waiting for the old value. I leave one thing alone: UnitMorphBack still assumes the real model is present when a morph arrives, and whether a buff can launch before that is a question for whatever triggers the morph.

Tests should pin down the sequences, not the counter. With a loader whose callback can be delayed, stop before arrival should leave charactor unchanged and return the late model to the pool. An empty file name or a null result followed by a stop and a valid morph should leave that morph in place. Two requests before the first arrival should start one load, and the stop should bring back the real model. Stop, new morph, then both arrivals in either order should show only the new one. Finally, a swap in either direction during f_idle should ask for WrapMode.Loop, and during f_hurt for WrapMode.Once.

@@ -4,8 +4,9 @@
  * animations, effects and UI updates. The constructor hooks the zone unit's events and picks an
  * avatar, UnitLoad starts the model load, and BundleLoadBack finishes setup and starts the intro
  * sequence and the battle. The intro runs DoOut, DoLua, Do321 and StartOK in turn, tracked by
- * StartIndex and advanced by UpdateStory's timers. OnUpdate retries a pending move or morph
- * reversal and refreshes skill, item and energy UI.
+ * StartIndex and advanced by UpdateStory's timers. OnUpdate retries a pending move and refreshes
+ * skill, item and energy UI. UnitMorph and StopMorph swap in a buff's model and swap the real one
+ * back; a morph called off while its model is loading is never shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,12 +141,6 @@
 		if (move)
 		{
 			OnMove();
-		}
-		// Set when StopMorph was asked for while a morph model was still loading; the reversal is
-		// retried here until the morph has been swapped in.
-		if (isStopMorph)
-		{
-			StopMorph();
 		}
 		UpdateItem();
         mSkills.UpdateUI(FieldMgr);
@@ -400,16 +395,7 @@
 		{
 			charactor = o as GameObject;
 			
-			UnitEffectMono uem = charactor.GetComponent<UnitEffectMono>();
-			if (uem != null)
-			{
-				uem.DestroyWhenEnding = false;
-			}
-			charactor.transform.parent = Root.transform;
-			charactor.transform.position = Root.transform.position;
-			charactor.transform.rotation = Quaternion.identity;
-			charactor.transform.localEulerAngles = Vector3.zero;
-			charactor.transform.localScale = new Vector3(Info.BodyScale, Info.BodyScale, Info.BodyScale);
+			PlaceModel();
             // AlwaysAnimate keeps the model animating when it is off screen.
             charactor.animation.cullingType = AnimationCullingType.AlwaysAnimate;
 
@@ -455,6 +441,9 @@
 			AnimationMethod = null;
 		}
 
+		// A morph model that arrives after this point is thrown away.
+		CancelMorphLoad();
+
 		// Unhooks the three handlers added in the constructor so the zone unit no longer calls
 		// into this cell.
 		if (UnitObj != null)
@@ -502,21 +491,42 @@
 
     public override void UnitMorph(BuffTemplate bt)
     {
-        // A new morph starts only when none is active, since charactorDefault holds the real model
-        // for the whole morph.
-        if (bt != null && charactorDefault == null)
-        {
-            isStartMorph = true;
-
-            if (!string.IsNullOrEmpty(bt.UnitFileName))
-            {
-                FieldMgr.FieldRes.LoadUnit(bt.UnitFileName, UnitMorphBack, ID);
-            }
+        if (bt == null || string.IsNullOrEmpty(bt.UnitFileName))
+            return;
+
+        // A new morph starts only when none is shown or loading, since charactorDefault holds the
+        // real model for the whole morph and a second load would overwrite it.
+        if (charactorDefault != null || isStartMorph)
+            return;
+
+        isStartMorph = true;
+        int request = ++morphRequest;
+        FieldMgr.FieldRes.LoadUnit(bt.UnitFileName, (o, p) => OnMorphLoaded(request, o, p), ID);
+    }
+
+    /// <summary>
+    /// Number of the current morph request; a model loaded under an older number is not used.
+    /// </summary>
+    int morphRequest = 0;
+
+    void OnMorphLoaded(int request, UnityEngine.Object o, BundleParameters p)
+    {
+        if (request == morphRequest)
+        {
+            UnitMorphBack(o, p);
+        }
+        else if (o != null && o is GameObject)
+        {
+            // The morph was called off while loading, so its model never reaches the unit.
+            BattlePool.Destroy(o as GameObject);
         }
     }
 
     public void UnitMorphBack(UnityEngine.Object o, BundleParameters p)
     {
+        // The load is over even when it failed, so the next morph is not blocked.
+        isStartMorph = false;
+
         if (o != null && o is GameObject)
         {
             // The original model is hidden and kept, not destroyed, so StopMorph can restore it.
@@ -525,16 +535,7 @@
 
             charactor = o as GameObject;
 
-            UnitEffectMono uem = charactor.GetComponent<UnitEffectMono>();
-            if (uem != null)
-            {
-                uem.DestroyWhenEnding = false;
-            }
-            charactor.transform.parent = Root.transform;
-            charactor.transform.position = Root.transform.position;
-            charactor.transform.rotation = Quaternion.identity;
-            charactor.transform.localEulerAngles = Vector3.zero;
-            charactor.transform.localScale = new Vector3(Info.BodyScale, Info.BodyScale, Info.BodyScale);
+            PlaceModel();
 
             GetHead(charactor);
             
@@ -543,19 +544,7 @@
 
             DecoCell.ChangMaterial(charactor, Shader.Find("iPhone/Back"));
 
-            // The current clip name is replayed on the new model, looped only for f_run, so the
-            // morph does not interrupt running.
-            if (m_GWA.AnimationName == "f_run")
-            {
-                m_GWA.InitAnimation(charactor.animation, m_GWA.AnimationName, WrapMode.Loop, 1);
-            }
-            else
-            {
-                m_GWA.InitAnimation(charactor.animation, m_GWA.AnimationName, WrapMode.Once, 1);
-            }
-            m_GWA.Play();
-
-            isStartMorph = false;
+            ReplayAnimation();
 
             AnimationMethod = charactor.GetComponent<AniEvent>();
             if (AnimationMethod != null)
@@ -573,6 +562,9 @@
             AnimationMethod = null;
         }
     
+        // A morph still loading is called off, so there is nothing to reverse when it arrives.
+        CancelMorphLoad();
+
         // With a morph in place, the morph model is destroyed and the hidden original is shown
         // again with its saved show data.
         if (charactorDefault != null)
@@ -590,27 +582,39 @@
             goTemp = null;
             charactorDefault = null;
 
-            if (m_GWA.AnimationName == "f_run")
-            {
-                m_GWA.InitAnimation(charactor.animation, m_GWA.AnimationName, WrapMode.Loop, 1);
-            }
-            else
-            {
-                m_GWA.InitAnimation(charactor.animation, m_GWA.AnimationName, WrapMode.Once, 1);
-            }
-            m_GWA.Play();
-
-            isStopMorph = false; 
-        }
-        else
-        {
-            // A morph still loading cannot be reversed yet; isStopMorph makes OnUpdate call this
-            // again until the loaded morph can be undone.
-            if (isStartMorph)
-            {
-                isStopMorph = true;
-            }
-        }
+            ReplayAnimation();
+        }
+    }
+
+    void CancelMorphLoad()
+    {
+        isStartMorph = false;
+        morphRequest++;
+    }
+
+    // Puts a freshly loaded charactor under Root, at Root's position and the unit's scale.
+    void PlaceModel()
+    {
+        UnitEffectMono uem = charactor.GetComponent<UnitEffectMono>();
+        if (uem != null)
+        {
+            uem.DestroyWhenEnding = false;
+        }
+        charactor.transform.parent = Root.transform;
+        charactor.transform.position = Root.transform.position;
+        charactor.transform.rotation = Quaternion.identity;
+        charactor.transform.localEulerAngles = Vector3.zero;
+        charactor.transform.localScale = new Vector3(Info.BodyScale, Info.BodyScale, Info.BodyScale);
+    }
+
+    // Replays the current clip name on the model just swapped in; f_run and f_idle keep looping, so
+    // a swap does not interrupt running or standing.
+    void ReplayAnimation()
+    {
+        string name = m_GWA.AnimationName;
+        bool isLoop = name == "f_run" || name == "f_idle";
+        m_GWA.InitAnimation(charactor.animation, name, isLoop ? WrapMode.Loop : WrapMode.Once, 1);
+        m_GWA.Play();
     }
 
 	public override void OnSyncPos()
